Selecting all music always leaves out the artists and genres named "Unknown" at initialization, so a setup that wants those entries synced cannot have them. Let the code that creates the all-music selector ask for them to be included, keeping today's selection as the default.

Initialization walks the library's artists and genres and passes each to SelectItem, but both loops carry a fixed condition, x.Name != "Unknown". Nothing the creator passes in can relax it, since the only constructor takes a data source and a container and hands both to the base. Untagged music probably ends up under such a name, so a selector that claims to take all music leaves that artist and genre entry out of the initial selection with no way to ask for it.

Dropping the condition would be shorter, but it would alter every existing all-music sync whose library holds an artist or genre named "Unknown". MusicService creates this selector with two arguments, and that call has to keep meaning what it means today. I therefore keep that constructor and have it delegate to a new one with a boolean, passing false. A separate subclass is another route if the class is first unsealed, but one flag on the existing class is enough, and the type check in MusicCommandGenerator keeps recognising the selector either way.

Take artists named "Unknown", "unknown" and "Miles". Under the present lines the first is skipped and the other two are selected, because the comparison is exact and case-sensitive. With the flag false the result is identical. With it true, the condition short-circuits and all three are selected. Genres follow the same rule, and one flag covers both because nothing here suggests wanting them apart. SelectItem keeps its arguments in both loops, so the additional entries are selected exactly like the others.

The flag concerns initialization only. The header says that later reference count rises bring in a track's artist and genre, and I leave that path alone. Two comments need care: the header's account of what is selected, and the summary saying the selection depends only on the library, which stops being true. A test should pin both flag values against a library holding an "Unknown" artist and genre, and confirm that the two-argument constructor still skips them.

@@ -1,7 +1,8 @@
 /*
  * Selects all of the music library's collections for syncing and keeps that selection in step with
  * library changes. Initialization selects every ordinary playlist, every artist and genre not
- * named "Unknown", and every album. Later, newly added playlists are selected, and tracks whose
+ * named "Unknown" (those too when the creator asks for them), and every album.
+ * Later, newly added playlists are selected, and tracks whose
  * reference count rises bring in their artist, genre and album. Every selection goes through
  * SelectItem, on top of the reference-counted list and track bookkeeping in
  * MusicSelectorCollections.
@@ -16,12 +17,23 @@
 {
     internal sealed class MusicSelectorAllMusic : MusicSelectorCollections
     {
+        private readonly bool _selectUnknown;
+
         internal MusicSelectorAllMusic(DataSource source, IUnityContainer container)
-            : base(source, container)
+            : this(source, container, false)
         { }
 
         /// <summary>
-        /// destinationProvider is not read here, so the selection depends only on the library. The
+        /// When selectUnknown is true, initialization also selects artists and genres named "Unknown".
+        /// </summary>
+        internal MusicSelectorAllMusic(DataSource source, IUnityContainer container, bool selectUnknown)
+            : base(source, container)
+        {
+            _selectUnknown = selectUnknown;
+        }
+
+        /// <summary>
+        /// The selection depends only on the library and _selectUnknown, not on destinationProvider. The
         /// work is done under _isInitializedLock, and _isInitialized is set even when the library
         /// is not an IMusicLibrary and nothing was selected.
         /// </summary>
@@ -43,14 +55,15 @@
                         SelectItem(playlist, false, true);
                     }
 
+                    // "Unknown" is skipped unless _selectUnknown is set.
                     // The "Unknown" check is an exact, case-sensitive string comparison, so an
                     // artist named "unknown" is still selected. Genres below use the same rule.
-                    foreach (var artist in library.Artists.Where<IMusicArtist>(x => x.Name != "Unknown").Cast<IMediaItem>())
+                    foreach (var artist in library.Artists.Where<IMusicArtist>(x => _selectUnknown || x.Name != "Unknown").Cast<IMediaItem>())
                     {
                         SelectItem(artist, false, true);
                     }
 
-                    foreach (var genre in library.Genres.Where<IMusicGenre>(x => x.Name != "Unknown").Cast<IMediaItem>())
+                    foreach (var genre in library.Genres.Where<IMusicGenre>(x => _selectUnknown || x.Name != "Unknown").Cast<IMediaItem>())
                     {
                         SelectItem(genre, false, true);
                     }
